Choosing a screenshot file that turns out to be locked, missing or unreadable should not raise an unhandled error from the feedback window. Dropping such a file already shows a short message and redraws the tiles. Picking files should recover in the same way, with wording that suits a file picker. Pasting copied files should too, so pictures attached before the failure always appear.

There are three ways to hand files to Take here, and only one is fully protected. The Drop handler wraps the call, catches IOException and UnauthorizedAccessException, shows a message in pictureNote and calls RefreshAttachments. The picker calls Take(pick.FileNames) with nothing around it, so when a chosen file cannot be read or copied, the exception leaves the click handler and reaches the dispatcher unhandled. The paste branch sits inside a try, but nothing in the branch itself redraws the tiles after a failure. Whether the catch below it does so still has to be checked.

The redraw matters because Take can get partway. The comment above the Drop handler says as much: some files may be copied before one fails. Suppose someone picks a.png and b.png, and b.png is locked when it is copied. Under the present lines the exception escapes; a.png is probably already in the list, yet no tile appears for it, and a later submit could send a picture the user never saw attached. Under the new lines the picker shows "เพิ่มภาพไม่ได้ — ไฟล์อาจถูกย้ายหรือถูกใช้งานอยู่ ลองเลือกใหม่อีกครั้ง" and the redraw gives a.png its tile. Dropping the same two files gives the same message as today, "วางภาพไม่ได้ — ลองกด + แล้วเลือกไฟล์แทน", and the same redraw.

I could copy the Drop handler's catch into BrowseImages, but that leaves two copies of one recovery and the paste branch still on its own. I prefer to move the recovery into one local function, TryTake, and send all three routes through it. Take keeps its job of applying the rules and copying. The message has to be a parameter: the drop wording tells the user to press + and choose a file instead, which is useless advice to someone who has just done that. Drop and paste keep that wording as the default, and the picker passes its own.

Paste needs care over e.Handled. Today it becomes true only after Take returns, so a failed file paste leaves the key event unhandled. TryTake therefore returns whether Take completed, and the paste branch assigns that result, which keeps both outcomes as they are. Reading the clipboard happens while the argument is evaluated, before TryTake starts, so a clipboard error still goes to the paste handler's own catch. The exception filter stays limited to the same two types as the drop route, so a programming error is not disguised as a bad picture.

The command that opens the composer goes through FeedbackDialog.Show, and its signature does not change. A test should pin down that a picked path that no longer exists yields the picker message and no exception, that a dropped one yields the drop message, and that when the second of two files fails to copy, the first has a tile on each route. For paste, it should also check that e.Handled is true after a successful file paste and false after a failed one.

@@ -313,7 +313,28 @@
             };
             if (pick.ShowDialog(glass.Window) == true)
             {
-                Take(pick.FileNames);
+                TryTake(pick.FileNames, "เพิ่มภาพไม่ได้ — ไฟล์อาจถูกย้ายหรือถูกใช้งานอยู่ ลองเลือกใหม่อีกครั้ง");
+            }
+        }
+
+        // Runs Take and returns whether it finished. Take may copy some files before one fails, so
+        // the catch shows the failure text and redraws the tiles to show whatever was added.
+        bool TryTake(
+            IEnumerable<string> paths,
+            string failed = "วางภาพไม่ได้ — ลองกด + แล้วเลือกไฟล์แทน")
+        {
+            try
+            {
+                Take(paths);
+                return true;
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException)
+            {
+                pictureNote.Text = failed;
+                pictureNote.Visibility = Visibility.Visible;
+                RefreshAttachments();
+                return false;
             }
         }
 
@@ -361,8 +382,7 @@
                 }
                 else if (Clipboard.ContainsFileDropList())
                 {
-                    Take(Clipboard.GetFileDropList().Cast<string>());
-                    e.Handled = true;
+                    e.Handled = TryTake(Clipboard.GetFileDropList().Cast<string>());
                 }
             }
             catch (Exception exception) when (
@@ -374,24 +394,12 @@
         };
 
         glass.Window.AllowDrop = true;
-        // Accepts files dropped anywhere on the window unless the feedback was already sent. Take
-        // may copy some files before one fails, so the catch redraws the tiles to show whatever
-        // was added.
+        // Accepts files dropped anywhere on the window unless the feedback was already sent.
         glass.Window.Drop += (_, e) =>
         {
             if (!sent && e.Data.GetData(DataFormats.FileDrop) is string[] files)
             {
-                try
-                {
-                    Take(files);
-                }
-                catch (Exception exception) when (
-                    exception is IOException or UnauthorizedAccessException)
-                {
-                    pictureNote.Text = "วางภาพไม่ได้ — ลองกด + แล้วเลือกไฟล์แทน";
-                    pictureNote.Visibility = Visibility.Visible;
-                    RefreshAttachments();
-                }
+                TryTake(files);
             }
         };
 
